The prediction text block picks its own line spacing, and nobody can limit that choice. A short prediction is spread wider and wider until it fills the block, and a long one is squeezed down to a spacing of 1, where lines are unreadable. Whoever sets up the printing control should be able to choose a smallest and a largest line spacing for this text. If the two contradict each other, the largest wins. Nonsensical values, a smallest below 1 or a negative largest, should be refused. With nothing set, pages must print exactly as today.

The prediction text is fitted by trial. A pass that overflows lowers LineSpacing by one and starts again, and a pass that leaves more than 30 units of BlockHeight2 free raises it by one and tries again. Both directions serve a single goal, which is filling the block. Nothing in the search asks whether the resulting spacing is pleasant or even legible.

The only bound downwards is the literal in `LineSpacing <= 1`. Upwards there is no bound on the spacing at all: the condition looks at xAAk, BlockHeight2 and OverflowState, so the search widens until the text either comes close to the bottom or overflows. A two-line prediction in a tall block therefore ends up with its lines far apart, and a very long one can be pressed down to a spacing of 1. Which of these is acceptable depends on the page design, so it should be a setting and not another fixed number.

I want two public properties on the control, PredictionMinLineSpacing and PredictionMaxLineSpacing. Parameters on RenderPredictionText are the obvious alternative, but the template placement code calls it for both the MDetails and the M-MDetailsPrediction elements with the same six arguments as the other page builders. Properties leave those calls alone and apply to both elements. I also prefer them to changing the 22, the 1 or the 30 in place, because that would alter every page printed now.

The defaults have to reproduce the present behaviour. For the minimum that is 1, the same value the floor check uses today. For the maximum there is no present value to copy, so 0 stands for no limit, and the raise condition then reduces to the two tests it already has. Both setters refuse values that have no meaning, below 1 for the minimum and below 0 for the maximum, with an ArgumentOutOfRangeException. A minimum of 0 would let the search step to a spacing of zero, which is what the floor exists to prevent.

Take a short text where, say, BlockHeight2 is 600 and a pass at spacing 22 gives an xAAk of 200. Today 200 is less than 570, so the spacing goes to 23, then 24, and onwards until the space is used or a line overflows. With a maximum of 26 the same steps run up to 26. There 26 + 1 is not within 26, the loop ends, and the final layout uses 26. The rest of the block stays empty, which is exactly what the limit is for.

Now take a long text that still overflows at spacing 12. Today `12 <= 1` is false, so the search moves on to 11 and keeps going down. With a minimum of 12 the test becomes `12 <= 12`, OverflowState is set to 100 and the search stops there. The price is that whatever does not fit at 12 is probably left off the page, the same outcome a text meets today when it overflows at 1, only sooner. That is a real trade-off for whoever raises the minimum, so the property's documentation says it.

The starting point matters as much as the two checks. The field is set back to 22 after each page, so a maximum of 18 would do nothing if the first pass fitted at 22. I therefore bring LineSpacing inside the limits before the first ResetMeasure: 22 becomes 18 under a maximum of 18, and 24 under a minimum of 24. Doing it ahead of that call also means any measuring state that depends on the spacing, if there is some, is set up with the right value.

Contradictory limits need a defined result, since the two properties can be set in any order and a setter cannot sensibly reject a state that may be only temporary. The maximum is applied second, so it wins. With a minimum of 20 and a maximum of 15 the search starts at 15, an overflow stops it at once because 15 is not above 20, and spare room cannot raise it. The loop ends either way. Under consistent limits, the step back after a raise that overflows only returns to the spacing tried just before, which already lies within them.

One thing stays open. A text with no printable line probably never raises xAAk and never overflows, so without a maximum the widening has nothing to stop it. Setting a maximum does end it, but I leave the default unlimited, because picking a cap for everyone would change existing pages.

Tests should pin down that untouched properties give the same spacing as now for a short and a long text, that a maximum of 26 and a minimum of 12 are never crossed, that limits on either side of 22 move the start, that crossed limits settle on the maximum, and that 0 for the minimum and -1 for the maximum throw. Because the spacing goes back to 22 afterwards, two pages in a row with different limits are worth checking as well.

@@ -38,6 +38,43 @@
 {
     public partial class LeoPrinting : System.Windows.Controls.UserControl
     {
+        private int predictionMinLineSpacing = 1;
+        private int predictionMaxLineSpacing = 0;
+
+        /// <summary>
+        /// Smallest line spacing, before FontScale, that RenderPredictionText may use. Text that
+        /// still overflows at this spacing is cut off, so a higher value can lose text. Default 1.
+        /// </summary>
+        public int PredictionMinLineSpacing
+        {
+            get { return predictionMinLineSpacing; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum line spacing must be at least 1.");
+                }
+                predictionMinLineSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest line spacing, before FontScale, that RenderPredictionText may use; 0, the
+        /// default, means no limit. It wins over a larger PredictionMinLineSpacing.
+        /// </summary>
+        public int PredictionMaxLineSpacing
+        {
+            get { return predictionMaxLineSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum line spacing must not be negative.");
+                }
+                predictionMaxLineSpacing = value;
+            }
+        }
+
         /// <summary>
         /// Places a centred prediction text on the page after calling GetMatchingPred with 6 and
         /// the current ChartType. In MixMode the method goes on only when LeoStarEvaluationData
@@ -87,7 +124,8 @@
         /// Lays out the prediction text from GetMatchingPred with 7 as a justified, wrapped block
         /// in ContentPanel, choosing the line spacing by trial. It lowers LineSpacing one step at a
         /// time until every line fits, raises it while more than 30 units of BlockHeight2 stay
-        /// unused, and then lays the text out once more at the spacing it settled on.
+        /// unused, and then lays the text out once more at the spacing it settled on. The search
+        /// stays within PredictionMinLineSpacing and PredictionMaxLineSpacing.
         /// </summary>
         private void RenderPredictionText(double marL, double marR, double marT, double marB, double width, double height)
         {
@@ -109,6 +147,17 @@
                 PredictionFont = navakhada.TextFamily11;
             else if (GlobalFunction.PredictionFontFamily == 2)
                 PredictionFont = navakhada.TextFamily16;
+
+            // The search starts inside the configured limits. The maximum is applied last, so it
+            // wins when the two contradict each other.
+            if (LineSpacing < PredictionMinLineSpacing)
+            {
+                LineSpacing = PredictionMinLineSpacing;
+            }
+            if (PredictionMaxLineSpacing > 0 && LineSpacing > PredictionMaxLineSpacing)
+            {
+                LineSpacing = PredictionMaxLineSpacing;
+            }
 
             // ResetMeasure runs before every measuring pass: here, after each spacing step down or
             // up, and again before the final layout.
@@ -184,9 +233,9 @@
                                 OverflowState = 100;
                                 break;
                             }
-                            // LineSpacing 1 is the floor: the search stops there with text still
-                            // overflowing instead of going to zero or below.
-                            if (LineSpacing <= 1)
+                            // PredictionMinLineSpacing, never below 1, is the floor: the search
+                            // stops there with text still overflowing instead of going lower.
+                            if (LineSpacing <= PredictionMinLineSpacing)
                             {
                                 OverflowState = 100;
                                 break;
@@ -205,7 +254,10 @@
                 // to spare the search tries 23, then 24; if 24 overflows it steps back to 23 and
                 // stops with OverflowState 100. Starting at 22 with overflow, it drops to 21,
                 // rises to 22 if room is left, and on overflow settles at 21.
-                if (xAAk < BlockHeight2 - 30 && OverflowState != 100)
+                // No wider step is tried if it would pass PredictionMaxLineSpacing; the unused
+                // space then stays empty.
+                if (xAAk < BlockHeight2 - 30 && OverflowState != 100
+                    && (PredictionMaxLineSpacing == 0 || LineSpacing + 1 <= PredictionMaxLineSpacing))
                 {
                     spacingRaised = true;
                     LineSpacing = LineSpacing + 1;
@@ -253,7 +305,8 @@
             Page.Children.Add(ContentPanel);
 
             // LineSpacing is a field the search changed; setting it back to 22 makes the next
-            // search start from 22 rather than from this page's result.
+            // search start from 22, or the nearest spacing the limits allow, rather than from this
+            // page's result.
             LineSpacing = 22;
         }
 
